Importing external files into a project works for one path at a time. Someone who picks several files needs a separate import for each, and if the third name is already taken, the first two are in the project by then. Let a single import carry several file paths for one project. It should be all or nothing on names: if any name is already in the project, or two chosen files share a name ignoring case, nothing is added and the error mentions every refused name. Importing a single file must behave and report exactly as it does today.

The argument object for a file import holds exactly one FileName and one Project, and execution is built around that. It takes the file-name part of the path, looks for a file in the project with the same name ignoring case, throws if there is one, and otherwise hands the full path to the project manager. That is right for one file, but there is no way to express a selection of files as one operation.

A caller with several files has to build one argument object per path and run the command repeatedly. Each run checks only its own name, so a clash is discovered after the earlier files have already gone to the project manager. Take a project that holds main.txt and two chosen paths, C:\work\Util.txt and C:\work\Main.txt. Today the first run adds Util.txt and the second throws because Main.txt matches main.txt. The user sees an error, yet half of the selection has been imported, and repeating the same selection would then probably fail on Util.txt as well.

The cause is that the check and the addition are tied together per path, so the fix has to widen the unit of work. I let the argument object carry a read-only list of paths, and I let the command finish checking the whole list before it adds anything. Looping over the existing body inside the command would be shorter, but it would keep the partial import, which is the part that actually hurts. Skipping clashing files silently is another option, but the command already treats a clash as an error, and a user should learn that a file was not taken.

The existing constructor with one string must stay, because ProjectManagerControl creates the arguments from a single path and a project. I keep that signature and have it delegate to a new constructor that accepts a sequence of paths. A string is not a sequence of strings, so a call with a string variable still binds to the old constructor. FileName also stays, and it returns the first path, which for one file is the same value as now. With an empty selection it is null, the list is empty, and execution adds nothing. The sequence is copied at construction, so a caller that later changes its own collection does not alter the import.

For the check I use one set of taken names, seeded with the names of the project's files. Each chosen name is then offered to the set, and a name the set refuses is a clash. This covers both kinds of conflict with one rule: a name the project already has, and a name that an earlier path in the same selection has claimed. The second kind is new, because it cannot arise with one path. For C:\a\Notes.txt and C:\b\notes.txt in an empty project, Notes.txt enters the set and notes.txt is refused, so neither file is added. I don't want to rely on the project's file list being refreshed between additions, and checking up front avoids that question.

The comparison must not drift. The present call is string.Compare with the ignore-case flag, which uses the current culture. StringComparer.CurrentCultureIgnoreCase gives the same notion of equality, so a single import accepts and refuses the same names as before. An ordinal comparer would be the more usual choice for file names, but it could change the answer for some names under some cultures, and that is a separate decision.

The error keeps its type and its localized text. That text takes a file name and a project name, so I pass the refused names joined by a comma and a space in the first position. With one refused name the joined string is just that name, and the message is identical to today's. With several, the sentence may read slightly in the singular in some languages, but a second text key would have to exist in the language resources, which is a wider change. The same text also serves for two chosen files that share a name, where it is a little loose but still points at the right file. I remove repeats from the list so that two chosen copies of a taken name are mentioned once.

In the earlier example the set starts with main.txt, accepts Util.txt and refuses Main.txt. The exception names Main.txt, and the project manager is not called at all. If the second path were C:\work\Other.txt instead, both names would be accepted and both full paths would go to the project manager in the order given.

The all-or-nothing promise covers names only. If the project manager itself fails on a later file, for instance because it can't be read, the exception passes through and the earlier files stay added. Undoing that would need a removal step and a view of what the manager has already saved, so I leave it alone. The control also has to pass several paths before users benefit from this; until then it keeps importing one.

Tests should pin down that a single path gives the same call and the same message as before, that a clash in the last of several paths leaves the project manager untouched, that two paths differing only in folder and letter case are refused, that every refused name appears once in the message, and that a clean selection is added in order.

@@ -1,32 +1,44 @@
 /*
- * Adds an external file to a project and refuses a name the project already has. The file also
- * defines the argument objects passed as command parameters: one pairs a file with a project, the
- * other pairs a project folder or archive with a repository. Execution reads
+ * Adds one or more external files to a project and refuses names the project already has. The file
+ * also defines the argument objects passed as command parameters: one pairs files with a project,
+ * the other pairs a project folder or archive with a repository. Execution reads
  * ImportProjectFileArguments from the command parameter. It compares only the file-name part of
- * the path with the project's existing files, ignoring case, and then gives the full path to the
- * project manager.
+ * each path with the project's existing files and with the other paths, ignoring case. Only when
+ * all names are free does it give the full paths to the project manager.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
     /// <summary>
-    /// A file path and the project to import it into, both set once in the constructor.
+    /// One or more file paths and the project to import them into, all set once in the
+    /// constructor.
     /// </summary>
     public class ImportProjectFileArguments
     {
-        public string FileName { get; private set; }
+        /// <summary>
+        /// The first of the file paths, or null if there are none.
+        /// </summary>
+        public string FileName { get { return this.FileNames.FirstOrDefault(); } }
+        public ReadOnlyCollection<string> FileNames { get; private set; }
         public GplProject Project { get; private set; }
 
         public ImportProjectFileArguments(string fileName, GplProject project)
+            : this(new[] { fileName }, project)
         {
-            this.FileName = fileName;
+        }
+
+        public ImportProjectFileArguments(IEnumerable<string> fileNames, GplProject project)
+        {
+            this.FileNames = fileNames.ToList().AsReadOnly();
             this.Project = project;
         }
     }
@@ -74,19 +86,32 @@
                 return;
             }
 
-            string fileName = arguments.FileName;
-            string name = Path.GetFileName(fileName);
             GplProject project = arguments.Project;
-            // The comparison ignores case, so a path ending in Main.txt is rejected when the
-            // project already holds main.txt.
-            if (project.Files.Any(f => string.Compare(f.Name, name, true) == 0))
+            // Every name is checked before any file is added. The set ignores case, so a path
+            // ending in Main.txt is rejected when the project already holds main.txt or when an
+            // earlier path ends in main.txt.
+            HashSet<string> takenNames = new HashSet<string>(project.Files.Select(f => f.Name), StringComparer.CurrentCultureIgnoreCase);
+            List<string> rejectedNames = new List<string>();
+            foreach (string name in arguments.FileNames.Select(p => Path.GetFileName(p)))
             {
-                // The localized message is formatted with the file name and the project name as
-                // its arguments.
-                throw new InvalidOperationException(string.Format(this.languageService.GetLanguageText("CALVOBEX_GplProjectFile_AlreadyExists_Message"), name, project.Name));
+                if (!takenNames.Add(name))
+                {
+                    rejectedNames.Add(name);
+                }
             }
 
-            this.projectManager.AddProjectFile(project, fileName);
+            if (rejectedNames.Count > 0)
+            {
+                // The localized message is formatted with the rejected file names, each mentioned
+                // once, and the project name as its arguments.
+                string names = string.Join(", ", rejectedNames.Distinct(takenNames.Comparer));
+                throw new InvalidOperationException(string.Format(this.languageService.GetLanguageText("CALVOBEX_GplProjectFile_AlreadyExists_Message"), names, project.Name));
+            }
+
+            foreach (string fileName in arguments.FileNames)
+            {
+                this.projectManager.AddProjectFile(project, fileName);
+            }
         }
     }
 }
